The blocking queue has no upper bound, so when a producer outpaces its consumer, stale objects pile up and memory grows. Let whoever creates a queue choose a maximum number of objects to hold, with the oldest giving way to new ones. Existing queues must stay unbounded.

The only number a caller can give a constructor today is the capacity, and the comment beside it says that this is just an initial size. Enqueue adds whatever it receives and pulses a waiter, without looking at how much is already held. A serial port's receive queue is created with 64, which reads like a ceiling but is not one. If the reader stalls, messages accumulate, and the reader later works through old readings before reaching a current one.

I want the limit to be a separate constructor argument. Reinterpreting capacity as a maximum would make existing queues silently start losing objects, which is dangerous for queues that carry commands and completions. The one-argument constructor therefore passes int.MaxValue as the limit. Blocking the producer when full is the other obvious policy, but it could stall a receive handler and would need a second wait condition. Dropping the oldest object keeps Enqueue non-blocking and favours fresh data.

Take a capacity of 2 and enqueue "A", "B" and "C" with nobody reading. At present all three are held and "A" comes out first. With a maximum of 2, the third call finds two objects held, discards "A", and leaves "B" and "C" in order. With a capacity of 64 and no maximum, 65 messages are all kept, as they are now. A maximum below 1 makes no sense, so it throws ArgumentOutOfRangeException.

Disposal needs care. Consumers are stopped by null objects, which probably go through Enqueue too, and at a full queue those would push out real objects still waiting to be read. The limit is therefore ignored once _disposed is set, so a disposed queue may briefly exceed it. Tests should pin down the "B", "C" order, the rejection of 0, and that a full queue which is then disposed still hands out its objects before null.

@@ -13,13 +13,26 @@
 		private bool _disposed;
 		private readonly object _syncRoot = new object();
 		private int _consumerCount = 1;
+		private readonly int _maxCount;
 
 		/// <summary>
 		/// 	Constructor.
 		/// </summary>
-		public BlockingQueue(int capacity)
+		public BlockingQueue(int capacity) : this(capacity, int.MaxValue)
 		{
-			// Capacity is only the initial size; the queue grows as needed.
+		}
+
+		/// <summary>
+		/// 	Constructor.
+		/// </summary>
+		/// <param name="capacity">Initial size of the queue.</param>
+		/// <param name="maxCount">Most objects to hold; when full, the oldest is dropped to make room for a new one.</param>
+		public BlockingQueue(int capacity, int maxCount)
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount");
+			_maxCount = maxCount;
+			// Capacity is only the initial size; the queue grows as needed, up to maxCount.
 			_queue = new Queue(capacity);
 		}
 
@@ -94,6 +107,10 @@
 		{
 			lock (_syncRoot)
 			{
+				// A full queue gives up its oldest object. Not once disposed: the nulls that stop
+				// the consumers must not push out objects still waiting to be read.
+				if (!_disposed && _queue.Count >= _maxCount)
+					_queue.Dequeue();
 				_queue.Enqueue(item);
 				System.Threading.Monitor.Pulse(_syncRoot);
 			}
